Ending one animation can run code that ends, kills or starts others, and the manager does not cope. A kill by owner can stop early and leave that owner's later animations running, or call End twice on one. An animation ended by another during a frame is still ticked that frame. Clear has the same gaps, and a nested listener kill throws. Each animation should end once and never tick afterwards. A kill should end exactly what was running when requested, apart from blocked animations. Clear should leave nothing running. Callers should not need changes.

The trouble all comes from one fact: End is arbitrary code, and the manager calls it while walking its own collections. EnAnim calls anim.End() first and only then unlinks and recycles. Whatever End does in between, including calling back into EnAnim, KillAnimById or Clear, happens while an outer loop holds a position in a list. The animations do call AnimationManager.Instance.EnAnim(this) themselves, and items call KillAnimById and KillListenerById with their own ids, so a chain from one End into another kill is an ordinary path for this program.

KillAnimById saves cur.next before it calls EnAnim, because unlinking clears cur.next. That protects against the current node going away, but not against the saved node going away. Take item 7 with three running animations A, B and C, all at level 5 or lower, and a call KillAnimById(7, 5) in which A's End happens to end B. Today the loop saves B, ends A, and moves to B, which is already ended and has a cleared next. B still matches owner and level, so it gets End a second time, and then cur becomes null. C is never reached and keeps running on an item that is supposed to be quiet.

The listeners have a sharper version of this. KillListenerById gathers matches into tmpListeners and then runs foreach over that same field while calling EndListener. If a listener's End leads to another KillListenerById, the nested call clears tmpListeners, and the outer enumerator throws InvalidOperationException on its next step. It throws even when the nested call matches nothing, since the Clear alone is enough.

Update has a related gap. Removal from updateList is deferred through removeList, which keeps indexes stable but also keeps the ended animation in the list for the rest of the pass. With updateList holding A, B and C, if A's Update ends C, the loop still arrives at index 2 and calls C.Update() after C.End(). Whatever C released in End is then used again for one frame.

For the kill walk I consider restarting from the head after every ended animation. That needs no extra list, but a BlockEnd animation would match forever unless treated specially, and an End that starts a fresh animation for the same owner could keep the loop alive. Gathering the matches first is what KillListenerById already does, and it gives a clear meaning: the kill covers what was running when it was requested. With the example above the gathered set is A, B, C; A ends and takes B with it, B is passed over, and C is ended.

The gathering list cannot simply be a shared field that is iterated, or I would copy the listener bug into the animation side. So the scratch list is copied to a local array and emptied before any End runs, and a nested kill can reuse it freely. When nothing matches, KillAnimById returns before allocating, which should be common because starting an animation probably triggers a kill in most cases. tmpListeners stays a public field with the same role, since something else may look at it.

One difference follows from this. Today an animation that End starts for the same owner may or may not be caught by the walk, depending on whether anything followed the one being ended. Under the new lines it is never caught. That is the more sensible result, because a follow-up animation started on purpose should not vanish just because the item had another animation running.

Ending once needs two checks. The recycled flag covers animations that are already finished; RecyleAnim presumably sets it, as it is the final step of ending. It does not cover an animation whose End is still on the stack, because at that point it is still linked and not recycled, so a kill of its own owner finds it and would call End again, possibly without limit. I therefore keep a small list of animations whose End is in progress. EnAnim returns for both states and leaves the outermost call to unlink and recycle, so End still runs with the links intact. A try/finally takes the marker off if End throws, and the exception still propagates before unlinking, as it does now.

For Update I replace the pending list with blank slots. When an animation that needs updates is removed, its entry becomes null, and the pass skips null entries. Indexes do not shift, so the others keep their turn, and the next Update closes the gaps before ticking. In the example, the pass calls A.Update() and B.Update() and passes over the third slot; the next pass starts from A and B. Animations added during a pass are still ticked in that pass, because the loop keeps reading Count.

Clear needs slightly different rules because it ignores BlockEnd, so it cannot go through EnAnim. It gathers everything running and finishes each entry that has not already ended. If Clear is itself called from inside an End, the animation on the stack is only unlinked, and the outer EnAnim finishes recycling it afterwards. Today that case would call End on it again.

Animations started by those End calls also matter to Clear. The present walk usually reaches them, but it drops one started by the last End. I make a second pass that ends whatever the first pass started, and then unlink any remainder without calling End. Looping until the list is empty would be tidier on paper, but an animation whose End always starts a successor would hang the game, and dropping a third generation is close to what already happens to late starters.

EndListener gets the in-progress guard but not a check on the recycled flag. Clear recycles listeners without ending them, so for a listener that flag does not mean that End has run, and refusing a later EndListener on that basis could swallow a callback. Instead, KillListenerById checks whether each gathered listener is still in animListeners before ending it, which catches those a previous End already dealt with. There is one similar precaution on the animation side: the kill loop checks the owner again, in case an instance ended partway through is reused for another item.

Tests with small fake animations that count End and Update calls would pin this down. The important cases are A ending B during a kill with C after it, where every End count must be 1 and nothing of that owner remains; an End that kills its own owner; and an Update that ends a later entry, whose Update count must not grow. A BlockEnd animation must survive KillAnimById and still be ended by Clear.

For listeners, two triggers with one owner id, where the first one's End calls KillListenerById with the same id, should give one End each and no exception. For Clear, an animation that starts another from End should leave nothing running and nothing ticking on the next Update. No public signature changes, so calls such as KillAnimById(id, 100) and EnAnim(this) compile as they are. What still has to be checked is whether any animation relies on End running twice; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Runs board animations and their trigger listeners from a lazily created singleton. Animations
  * are taken from per-type queues or built fresh, linked onto an intrusive doubly linked list
  * through their pre/next fields, and started. Those with needUpdate are also placed in updateList
- * for per-frame Update calls. Ending an animation calls End, unlinks it, defers its removal from
- * updateList to the next Update, and recycles it. Listeners use a parallel scheme: GetListener,
+ * for per-frame Update calls. Ending an animation calls End once, unlinks it, blanks its slot in
+ * updateList until the next Update closes the gap, and recycles it. End may itself end, kill or
+ * start other animations and listeners. Listeners use a parallel scheme: GetListener,
  * AddListener, EndListener and RecyleListener, tracked in animListeners.
  */
 using System.Collections.Generic;
@@ -33,15 +34,23 @@
         private BaseAnim runningAnimTail;
 
 		/// <summary>
-		/// Animations whose needUpdate is true, ticked in order by Update.
+		/// Animations whose needUpdate is true, ticked in order by Update. The slot of an ended
+		/// animation holds null until the next Update, so ending one never shifts the others.
 		/// </summary>
 		List<BaseAnim> updateList = new List<BaseAnim>();
         /// <summary>
-        /// Pending removals from updateList, applied at the start of the next Update. An animation
-        /// ended while Update is looping over updateList therefore does not shift the list being
-        /// iterated.
-        /// </summary>
-        List<BaseAnim> removeList = new List<BaseAnim>();
+        /// True while updateList holds null slots that the next Update has to close.
+        /// </summary>
+        private bool updateListHasGaps = false;
+        /// <summary>
+        /// Animations whose End call is still in progress. They remain linked during End, so this
+        /// is what stops a nested kill from ending them again.
+        /// </summary>
+        private List<BaseAnim> endingAnims = new List<BaseAnim>();
+        /// <summary>
+        /// Scratch list for KillAnimById and Clear, copied out and emptied before any End call.
+        /// </summary>
+        private List<BaseAnim> tmpAnims = new List<BaseAnim>();
 
 
 		/// <summary>
@@ -57,9 +66,14 @@
 		private List<IAnimTrigger> animListeners = new List<IAnimTrigger>();
 
 		/// <summary>
-		/// Scratch list reused by KillListenerById, cleared before and after each use.
+		/// Scratch list reused by KillListenerById, copied out and emptied before any End call.
 		/// </summary>
 		public List<IAnimTrigger> tmpListeners = new List<IAnimTrigger>();
+
+		/// <summary>
+		/// Listeners whose End call is still in progress; the counterpart of endingAnims.
+		/// </summary>
+		private List<IAnimTrigger> endingListeners = new List<IAnimTrigger>();
 
 		public AnimationManager()
         {
@@ -347,9 +361,30 @@
             {
                 return;
             }
-            // End runs while pre/next are still intact, then RemoveAnim unlinks the animation and
-            // RecyleAnim pools it.
-            anim.End();
+            // An ended animation stays ended, and one whose End is still in progress is finished
+            // by the call that started it.
+            if (anim.recycled || this.endingAnims.Contains(anim))
+            {
+                return;
+            }
+            this.FinishAnim(anim);
+        }
+
+        /// <summary>
+        /// End runs while pre/next are still intact, then RemoveAnim unlinks the animation and
+        /// RecyleAnim pools it. Callers check beforehand that it is not ended or ending.
+        /// </summary>
+        void FinishAnim(BaseAnim anim)
+        {
+            this.endingAnims.Add(anim);
+            try
+            {
+                anim.End();
+            }
+            finally
+            {
+                this.endingAnims.Remove(anim);
+            }
             this.RemoveAnim(anim);
             this.RecyleAnim(anim);
         }
@@ -441,72 +476,112 @@
             anim.next = null;
             if (anim.needUpdate)
             {
-                this.removeList.Add(anim);
+                // Blanking the slot keeps every index valid for an Update pass in progress, which
+                // then skips this animation.
+                int index = this.updateList.IndexOf(anim);
+                if (index >= 0)
+                {
+                    this.updateList[index] = null;
+                    this.updateListHasGaps = true;
+                }
             }
         }
 
         /// <summary>
         /// With the default level of 100, every animation of that owner at level 100 or lower is
-        /// ended. next is saved before EnAnim because EnAnim clears cur.next when it unlinks. A
-        /// BlockEnd animation stays put, and the walk still moves on.
+        /// ended. The matches are gathered before the first End call, so it does not matter which
+        /// animations those calls end, and animations they start are left running. A BlockEnd
+        /// animation stays put.
         /// </summary>
         public void KillAnimById(int id, int level = 100)
         {
+            this.tmpAnims.Clear();
             BaseAnim cur = this.runningAnimHead;
             while(cur != null)
             {
                 if (cur.ownerId == id && cur.level <= level)
                 {
-                    BaseAnim next = cur.next;
-                    this.EnAnim(cur);
-                    cur = next;
-                }
-                else
-                {
+                    this.tmpAnims.Add(cur);
+                }
+                cur = cur.next;
+            }
+            if (this.tmpAnims.Count == 0)
+            {
+                return;
+            }
+            BaseAnim[] matches = this.tmpAnims.ToArray();
+            this.tmpAnims.Clear();
+            for (int i = 0;i < matches.Length; i++)
+            {
+                // An instance ended by an earlier End call may already serve another owner.
+                if (matches[i].ownerId == id)
+                {
+                    this.EnAnim(matches[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots blanked since the last pass are closed first. Animations ended during this pass
+        /// leave a null slot and are not ticked. The loop re-reads Count, so animations added
+        /// during a tick are updated in the same pass.
+        /// </summary>
+        public void Update()
+        {
+            if (this.updateListHasGaps)
+            {
+                this.updateList.RemoveAll(slot => slot == null);
+                this.updateListHasGaps = false;
+            }
+            for (int i = 0;i < this.updateList.Count; i++)
+            {
+                BaseAnim anim = this.updateList[i];
+                if (anim != null)
+                {
+                    anim.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends and pools every linked animation once, regardless of BlockEnd. Listeners are
+        /// pooled but not ended.
+        /// </summary>
+        public void Clear()
+        {
+            // The second pass ends what the End calls of the first one started. Anything started
+            // after that is unlinked without End, so animations that always start a successor
+            // cannot keep Clear going forever.
+            for (int pass = 0;pass < 2 && this.runningAnimHead != null; pass++)
+            {
+                this.tmpAnims.Clear();
+                BaseAnim cur = this.runningAnimHead;
+                while(cur != null)
+                {
+                    this.tmpAnims.Add(cur);
                     cur = cur.next;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deferred removals are applied first, so animations ended last frame are not ticked. The
-        /// loop re-reads Count, so animations added during a tick are updated in the same pass.
-        /// </summary>
-        public void Update()
-        {
-            if (this.removeList.Count > 0)
-            {
-                for (int i = 0;i < this.removeList.Count; i++)
-                {
-                    this.updateList.Remove(this.removeList[i]);
-                }
-                this.removeList.Clear();
-            }
-            for (int i = 0;i < this.updateList.Count; i++)
-            {
-                this.updateList[i].Update();
-            }
-        }
-
-        /// <summary>
-        /// Ends and pools every linked animation regardless of BlockEnd. Listeners are pooled but
-        /// not ended, and removeList is left as is.
-        /// </summary>
-        public void Clear()
-        {
-            BaseAnim cur = this.runningAnimHead;
-            while(cur != null)
-            {
-                BaseAnim anim = cur;
-                cur = cur.next;
-                anim.End();
-                anim.pre = null;
-                anim.next = null;
-                this.RecyleAnim(anim);
-            }
-            this.runningAnimHead = null;
-            this.runningAnimTail = null;
+                BaseAnim[] running = this.tmpAnims.ToArray();
+                this.tmpAnims.Clear();
+                for (int i = 0;i < running.Length; i++)
+                {
+                    if (this.endingAnims.Contains(running[i]))
+                    {
+                        // Clear was called from within this End; the outer call pools it.
+                        this.RemoveAnim(running[i]);
+                    }
+                    else if (!running[i].recycled)
+                    {
+                        this.FinishAnim(running[i]);
+                    }
+                }
+            }
+            while (this.runningAnimHead != null)
+            {
+                this.RemoveAnim(this.runningAnimHead);
+            }
             this.updateList.Clear();
+            this.updateListHasGaps = false;
 
             foreach (IAnimTrigger listener in animListeners)
             {
@@ -554,7 +629,20 @@
         /// </summary>
         public void EndListener(IAnimTrigger animListener)
         {
-            animListener.End();
+            // A nested call for a listener whose End is in progress is left to the outer call.
+            if (this.endingListeners.Contains(animListener))
+            {
+                return;
+            }
+            this.endingListeners.Add(animListener);
+            try
+            {
+                animListener.End();
+            }
+            finally
+            {
+                this.endingListeners.Remove(animListener);
+            }
             this.RemoveListener(animListener);
             this.RecyleListener(animListener);
         }
@@ -601,11 +689,17 @@
                     this.tmpListeners.Add(trigger);
                 }
             }
-            foreach(IAnimTrigger trigger in tmpListeners)
-            {
-                this.EndListener(trigger);
-            }
-            tmpListeners.Clear();
+            // End may call back into this method, so the scratch list is released first.
+            IAnimTrigger[] matches = this.tmpListeners.ToArray();
+            this.tmpListeners.Clear();
+            foreach(IAnimTrigger trigger in matches)
+            {
+                // A listener ended by an earlier End call has already left animListeners.
+                if (this.animListeners.Contains(trigger))
+                {
+                    this.EndListener(trigger);
+                }
+            }
         }
         #endregion
     }
